The maximum length declared on a bound property is not enforced while someone types in the grid's new-record row. Existing rows stop at the limit, but the blank row at the bottom has no item behind it when editing starts, so its editor accepts text of any length the column allows. New records are where most text is first entered, so over-long values get in exactly there. The declared limit should apply in that row as it does in the others. Rows that already have an item, and properties with no declared limit, should behave as they do now.

The cell caps its editing TextBox by finding the property descriptor behind the column and copying the Maximum of a StringMaximumLengthAttribute into MaxLength. The lookup goes through OwningRow.DataBoundItem: GetPropertyDescriptorInternal returns true only when the column is bound and that item is not null. In every other case it returns false, the attribute is never read, and the editor keeps the MaxLength that the base initialization set.

That is a problem for the grid's placeholder row for new records. Windows Forms returns null from DataBoundItem for the row at the new-row index, and the row still has that index when its editor is initialized. It only becomes an ordinary row once the user has changed something, and by then the editor is already set up. So the whole first edit of a new record runs without the declared limit, even though the column is bound and the property carries the attribute.

Take a bound string property with a declared maximum of 50. On an existing row the item is there, the column returns the descriptor, and MaxLength becomes 50. On the new row objOwner is null, the method returns false, and MaxLength stays at whatever the base class assigned, which for a column with default settings is 32767. With the new lines the first case still gives 50 by the same route, and the second also gives 50, because the descriptor comes from the bound list instead of from an item.

The limit is a fact about the property, not about one instance, so an item is not really needed to find it. The binding layer already knows the properties of the list's items. I ask the grid's BindingContext for the manager of its DataSource and DataMember and call GetItemProperties on it. This is the same manager the grid binds through, so a DataMember that is a path to a child list resolves as it does for the grid itself. ListBindingHelper offers a similar lookup, but it takes the data member as a single property name, which makes it a worse match for such paths.

I considered creating a throwaway item, or calling AddNew on the list, just to have something to pass to the column's GetPropertyDescriptor. Either would run constructors or change the user's data merely because an editor opened. Setting MaxInputLength on the column is no better here, since it would duplicate the attribute's value in a second place and could drift from it.

For rows that do have an item I keep the call to the column's GetPropertyDescriptor. An item can be of a more derived type than the list declares, and its own descriptor may carry a different attribute, so the item should still win. That column method may also understand names the plain list lookup does not, such as nested paths; this still has to be checked. If it does, such a column on the new row simply finds no descriptor and keeps the base limit, as today.

The list lookup has a few quiet ways to come up empty. With no DataSource or no BindingContext it returns null before touching the indexer, which does not accept a null source. A name that the list lacks makes Find return null. I pass true for ignoreCase because the grid pairs columns with properties without regard to case, and a column that is bound under different casing should not lose its limit. The fallback applies to any bound row whose item is null, not only the placeholder; a null entry in the list gets the same declared limit, which seems right.

The private method's shape no longer fits. Its boolean meant that a bound item exists, its caller discards the objOwner output, and the descriptor could be null even on true. Returning a nullable descriptor says everything the caller needs, and one pattern match replaces the two conditions. The check for a default attribute stays inside that block, so a property without a declared limit still leaves MaxLength alone. The column creates this cell with its parameterless constructor as its CellTemplate, and nothing about that changes. The header comment and the method's summary describe the item as the only source, so both need correcting.

A test should bind a grid to a BindingList whose item type declares a limit, begin editing in the new row, and check the editor's MaxLength against that limit. It should do the same for an existing row and for a property without the attribute, where the base value must survive. An empty list is worth including, since there the placeholder is the only row and no item exists to borrow a descriptor from. A column whose DataPropertyName differs from the property only in case would pin down the name matching.

@@ -1,8 +1,9 @@
 /*
  * Limits typing in a text box editor from a StringMaximumLengthAttribute on the bound property.
  * When editing starts, the cell asks its owning column for the descriptor of the column's
- * DataPropertyName on the row's data-bound item. It then copies a non-default attribute's Maximum
- * into the editing TextBox's MaxLength.
+ * DataPropertyName on the row's data-bound item. A row that has no item yet, such as the row for
+ * new records, takes the descriptor from the item properties of the bound list instead. The cell
+ * then copies a non-default attribute's Maximum into the editing TextBox's MaxLength.
  */
 using Privivan.ComponentModel;
 using System.ComponentModel;
@@ -28,9 +29,9 @@
 
             if (DataGridView.EditingControl is TextBox objTextBox)
             {
-                // The descriptor can still be null when the property name is not found on the
-                // item, so both conditions are needed.
-                if (GetPropertyDescriptorInternal(out PropertyDescriptor? pdProperty, out _) && pdProperty is not null)
+                // There is no descriptor when the column is not bound or the property name is not
+                // found.
+                if (GetPropertyDescriptorInternal() is PropertyDescriptor pdProperty)
                 {
                     // A default attribute leaves the MaxLength that the base initialization set.
                     if (pdProperty.Attributes[typeof(StringMaximumLengthAttribute)] is StringMaximumLengthAttribute objAttribute
@@ -47,32 +48,52 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns true only for a data-bound column and a row with a bound item, and even then the
-        /// descriptor may be null. The cast requires the owning column to be a
-        /// DataGridViewPropertyTextBoxColumn.
+        /// Returns the descriptor of the bound property, or null when the column is not data-bound
+        /// or the property is not found. The row's own item is preferred, because its type can be
+        /// more specific than the item type of the list. The cast requires the owning column to be
+        /// a DataGridViewPropertyTextBoxColumn.
         /// </summary>
-        private bool GetPropertyDescriptorInternal(out PropertyDescriptor? pdProperty, out object? objOwner)
+        private PropertyDescriptor? GetPropertyDescriptorInternal()
         {
-            pdProperty = default!;
-            objOwner = default!;
-
             DataGridViewPropertyTextBoxColumn objColumn = (DataGridViewPropertyTextBoxColumn) base.OwningColumn;
 
             if (objColumn.IsDataBound)
             {
                 string strPropertyName = objColumn.DataPropertyName;
 
-                objOwner = OwningRow.DataBoundItem;
+                object? objOwner = OwningRow.DataBoundItem;
 
                 if (objOwner is not null)
                 {
-                    pdProperty = objColumn.GetPropertyDescriptor(objOwner, strPropertyName);
+                    return objColumn.GetPropertyDescriptor(objOwner, strPropertyName);
+                }
 
-                    return true;
-                }
+                // The row for new records has no item until the user changes something in it.
+                return GetListPropertyDescriptor(strPropertyName);
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the property among the item properties of the list that the grid is bound to, so
+        /// that no item is needed. Returns null when the grid has no source or the list has no such
+        /// property.
+        /// </summary>
+        private PropertyDescriptor? GetListPropertyDescriptor(string strPropertyName)
+        {
+            object? objSource = DataGridView.DataSource;
+            BindingContext? objContext = DataGridView.BindingContext;
+
+            if (objSource is null || objContext is null)
+            {
+                return null;
+            }
+
+            BindingManagerBase objManager = objContext[objSource, DataGridView.DataMember];
+
+            // The grid ignores case when it matches a column to a property, so the lookup does too.
+            return objManager.GetItemProperties().Find(strPropertyName, true);
         }
 
         #endregion
